The header-reading part of HttpLite.Read is hard to follow. The end of the header block is found with a nested ternary that counts alternating carriage returns and line feeds, and it needs a worked example in a comment to be understood. It also misses a terminator that comes right after a stray carriage return, such as "x\r\r\n\r\n", and keeps reading past it. The 64 KB limit is a bare number, and the header lines are split with index arithmetic. The scan should say plainly "stop at the first blank line", and the parsing results should stay as they are today.

Read gathers header bytes one at a time into a MemoryStream and decides when to stop with an int called crlfs. Each byte moves it through a nested conditional. A '\r' at an even count adds one, a '\n' at an odd count adds one, and anything else drops it to zero. The loop breaks when the count reaches 4. The comment above that line has to spell out that "\r\n\r\n" steps through 1, 2, 3 and 4, which shows the idiom does not speak for itself. What the code means is "the bytes read so far end with \r\n\r\n", and I want the code to say that directly.

The counter also has a real gap, not only a readability one. Take a header line that ends in a stray carriage return, so the stream contains "Host: a\r\r\n\r\n". The first '\r' moves the count to 1. The second '\r' arrives at an odd count, fails both branches and resets to 0. The '\n' at count 0 stays 0. Then "\r\n" brings it to 2. The real blank line has gone by, but the count sits at 2, so the loop keeps calling ReadByte. It would take body bytes as header text, or block until the peer sends more or closes. A check on the last four bytes has no such history to get wrong. It sees "\r\n\r\n" at the end of the buffer and stops right after the final '\n'.

One option is a rolling 32-bit window: shift each byte in and compare against 0x0D0A0D0A. That is short, but it swaps one clever trick for another and needs a comment to decode the constant. Comparing the buffer's tail against a named byte array reads like the rule it enforces. MemoryStream already holds the bytes, and GetBuffer exposes them without a copy, because the stream is made with the default constructor. AsSpan with SequenceEqual from System's span extensions does the comparison in one expression. I put that in a small private helper, EndsWith, that takes the stream and the suffix, so the loop body reads as one plain condition. The helper returns false while the buffer is still shorter than the suffix, so the first few bytes never index before the start.

The terminator becomes a static readonly byte array with a comment naming it as the blank line. The bare 64 * 1024 becomes a named constant. The size check keeps its place after the terminator check, and it keeps the same "header too large" exception. A header of exactly the limit that ends in the terminator still breaks before the size test, as it does now.

Decoding the header text calls buf.ToArray(), which copies the whole buffer only to hand it to GetString. Since the helper already uses GetBuffer, I decode with GetString(buf.GetBuffer(), 0, (int)buf.Length). That covers the same bytes with no copy. The split on "\r\n" that follows does not change.

The header-line loop finds a colon with IndexOf and slices with ranges, under the guard colon > 0. Split(':', 2) says "name, then everything after the first colon" directly. The old guard maps exactly onto parts.Length == 2 && parts[0].Length > 0. A line with no colon gives one part and is skipped. A line that starts with a colon gives an empty first part and is skipped. A value that contains colons, such as a time, keeps them all in the second part. Both parts are still trimmed, and they still go into the case-insensitive dictionary, so the token lookup and the JSON body parse in the plug-in get the same values as before.

Some things stay exactly as they are: the empty-buffer return of null, the request-line split, the Content-Length body loop and Write. The only difference a caller can notice is the stray-carriage-return case. There, a request that used to keep reading past its blank line now gets its headers parsed and its body read at the right point.

Two examples make the difference concrete. For "GET /ping HTTP/1.1\r\nX-A: 1\r\n\r\n", the old counter reaches 4 on the last byte and breaks. The new tail check matches on that same byte, so the buffer ends in the same place and the parse is the same. For "POST /x HTTP/1.1\r\nContent-Length: 2\r\r\n\r\n{}", the old loop ends the header part at count 2, keeps going, and reads "{}" into the header buffer. The new loop stops after the final '\n'. Content-Length trims to "2", and the body read returns "{}".

A test should feed a MemoryStream with a normal request and check Method, Path, headers and body. It should repeat that with the stray "\r\r\n\r\n" terminator and expect the body intact. It should check that a header value with embedded colons survives whole, that a line starting with ':' adds no header, that an empty stream gives null, and that more than the limit without a blank line still throws "header too large".

@@ -16,6 +16,10 @@
 /// </summary>
 internal static class HttpLite
 {
+	// The header block ends at the first blank line, i.e. the byte sequence \r\n\r\n.
+	private static readonly byte[] HeaderEnd = { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
+	private const int MaxHeaderBytes = 64 * 1024;
+
 	public class Request
 	{
 		public string Method = "";
@@ -28,25 +32,25 @@
 	{
 		// Read byte-wise until \r\n\r\n: avoids StreamReader buffering past the header boundary.
 		var buf = new MemoryStream();
-		int b, crlfs = 0;
+		int b;
 		while ((b = s.ReadByte()) != -1)
 		{
 			buf.WriteByte((byte)b);
-			// Counts alternating \r and \n; any other byte, or a repeat, resets to 0. Example:
-			// "\r\n\r\n" steps 1, 2, 3, 4 and ends the header.
-			crlfs = b == '\r' && crlfs % 2 == 0 ? crlfs + 1 : b == '\n' && crlfs % 2 == 1 ? crlfs + 1 : 0;
-			if (crlfs == 4) break;
-			if (buf.Length > 64 * 1024) throw new Exception("header too large");
+			// Stop once the bytes read so far end with the blank line. Matching the tail directly
+			// also catches a stray "\r" right before the terminator, e.g. "x\r\r\n\r\n".
+			if (EndsWith(buf, HeaderEnd)) break;
+			if (buf.Length > MaxHeaderBytes) throw new Exception("header too large");
 		}
 		// An empty buffer means the peer closed before sending a byte.
 		if (buf.Length == 0) return null;
-		var lines = Encoding.ASCII.GetString(buf.ToArray()).Split("\r\n");
+		var lines = Encoding.ASCII.GetString(buf.GetBuffer(), 0, (int)buf.Length).Split("\r\n");
 		var first = lines[0].Split(' ');
 		var req = new Request { Method = first[0], Path = first.Length > 1 ? first[1] : "/" };
 		for (int i = 1; i < lines.Length; i++)
 		{
-			int colon = lines[i].IndexOf(':');
-			if (colon > 0) req.Headers[lines[i][..colon].Trim()] = lines[i][(colon + 1)..].Trim();
+			// Split at the first colon only, so values such as times keep their own colons.
+			var parts = lines[i].Split(':', 2);
+			if (parts.Length == 2 && parts[0].Length > 0) req.Headers[parts[0].Trim()] = parts[1].Trim();
 		}
 		if (req.Headers.TryGetValue("content-length", out var cl) && int.TryParse(cl, out var len) && len > 0)
 		{
@@ -64,6 +68,14 @@
 		return req;
 	}
 
+	// True when the bytes written to buf so far end with suffix.
+	private static bool EndsWith(MemoryStream buf, byte[] suffix)
+	{
+		if (buf.Length < suffix.Length) return false;
+		int start = (int)buf.Length - suffix.Length;
+		return buf.GetBuffer().AsSpan(start, suffix.Length).SequenceEqual(suffix);
+	}
+
 	public static void Write(Stream s, int code, string body)
 	{
 		var bytes = Encoding.UTF8.GetBytes(body ?? "");
